Creating a base entity from a database table throws away every entity the user has added in the editor but not yet saved. The next read of the entity list contains only what the configuration holds, so a half-designed entity vanishes without warning. Unsaved entities should still be in the list after such a creation, following the saved ones in the order they were added. If the configuration already has an entity of the same name, that one wins. Entities removed from the list must not come back, and explicitly cleaning the cache should still discard everything unsaved.

The trouble sits at the end of the connection-string overload of CreateBaseEntity. Once the maintenance service has done its work, the method calls CleanCache, and the comment above that call admits that this also discards models added only in memory. The cached list is the only place where such models live, because both add paths append to baseEntityList and write no XML. Dropping the list therefore drops the user's work.

The reload itself is necessary. The maintenance service has probably just put a new element in the configuration, and the cached list knows nothing about it. So I cannot simply skip the clearing. What I need is for the following read to start from the XML and then put back the entities that never came from it.

Take a configuration with Order and Product, and an entity Customer added through AddNewBaseEntity. The shared list reads Order, Product, Customer. The user then creates Invoice from a table. Under the present lines the cache entry goes, and the next read gives Invoice, Order, Product, with Customer gone. Under the new lines the same read gives Invoice, Order, Product, Customer, and Customer is the very same instance as before, with its properties and column info untouched.

To do this the service has to know which entities are unsaved. I keep a second dictionary, unsavedEntities, keyed by the solution ID like the cache, and both add methods record the entity there right after appending it to the list. I considered relying on the IsNewBaseEntity flag, which AddNewBaseEntity sets. The other add method takes a model from its caller and does not touch that flag, so entities arriving that way could be missed. Setting the flag for them would alter a model that the caller owns.

Another route is to compare names in the cached list with names in the XML and treat anything unmatched as unsaved. That goes wrong as soon as someone renames a saved entity in memory: the new name has no element, so the renamed model would be carried over beside the one loaded under its old name. Recording the instances at the moment they are added avoids that guess.

Putting them back belongs in GetBaseEntityList, after the loop that resolves column info and before the list is cached. At that point the loaded items are already sorted by name, and appending afterwards matches what the add methods do, so the position of unsaved entities stays familiar. It also keeps them away from GetDbDataType, which matters because a new entity carries column info marked as new, and there is probably no database column behind it yet. The helper returns a finished list and not a lazy query, since its filter reads the same list that AddRange is extending.

Names can collide. Suppose the unsaved entity is called Invoice and the user then creates Invoice from a table. The next read today gives Invoice, Order, Product, all from the XML, and it gives the same under the new lines, because an unsaved entity is skipped when a loaded one has an equal name. The same rule covers an entity that has been saved in the meantime while its old instance is still remembered. Two entries with one name would be worse than either choice, and the configuration is the version that lasts. The comparison is exact, so names that differ only in case count as different.

Removal needs care too. Callers get the shared list instance, so one of them may take an unsaved entity out of it directly, and the service hears nothing of that. Before the cached list is dropped, I therefore forget every remembered entity that the list no longer contains. If Customer is removed and Invoice is then created, the next read is Invoice, Order, Product. The same step clears out an entity that was skipped over a name collision, at the next creation from a table.

CleanCache keeps its present meaning for everyone who calls it: afterwards the next read reflects the configuration alone. For that it must now clear the remembered entities as well, and this is why CreateBaseEntity can no longer use it and removes the cache entry itself. A caller that cleans the cache after saving or abandoning changes probably relies on a clean slate, and it would be wrong for old drafts to reappear there. One thing still to check is whether a BusinessEntityAffected handler cleans the cache itself, because that would discard the unsaved entities again.

There is a limit I leave in place on purpose. Edits held in memory on entities that do come from the XML, including properties added to them, are still lost when the list is reloaded. Merging those would mean reconciling two versions of one entity, which is a much larger question, and the comment at the clearing point says so plainly. When the maintenance service reports errors, the flow still continues to the same clearing code, so unsaved entities survive that case as well.

The service is registered as a singleton, so the remembered entities live as long as the cached lists do and are shared in the same way. The new dictionary is a plain one like its neighbour and promises no more under concurrent use. The read only looks at the remembered entities and never consumes them, so a load that fails partway leaves them available for the next attempt. No public signature changes, which keeps the interface and its callers as they are.

Tests should pin down the Customer and Invoice case for both add methods, checking the order and that the instance is the same one. Two creations from a table in a row should still leave Customer present exactly once. Further cases are the name collision, an unsaved entity removed from the list beforehand, and CleanCache followed by a read that shows only configured entities. A last one should use two solutions and confirm that an unsaved entity of one never turns up in the list of the other.

@@ -5,7 +5,8 @@
  * entity, resolves its database column info and caches the list under the solution ID. The add
  * methods change that cached list in memory only. The string-based CreateBaseEntity instead writes
  * to the configuration through the maintenance service, clears the cache so the next read reloads
- * it, and raises BusinessEntityAffected.
+ * it, and raises BusinessEntityAffected. Entities added only in memory are remembered apart from
+ * the cached list, so that this reload puts them back; CleanCache forgets them.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -26,10 +27,17 @@
     public class BaseEntityEditService : IBaseEntityEditService
     {
         /// <summary>
-        /// Keyed by solution Configuration.ID; a plain Dictionary whose entries are removed only by
-        /// CleanCache.
+        /// Keyed by solution Configuration.ID; a plain Dictionary whose entries are removed by
+        /// CleanCache and by the connection-string overload of CreateBaseEntity.
         /// </summary>
         private Dictionary<string, List<BaseEntityEditModel>> baseEntitiesCache = new Dictionary<string, List<BaseEntityEditModel>>();
+
+        /// <summary>
+        /// Entities that came from the add methods and not from the configuration XML, in the order
+        /// they were added. Keyed by solution Configuration.ID like the cache, but kept when the
+        /// cached list is dropped to pick up a newly created entity.
+        /// </summary>
+        private readonly Dictionary<string, List<BaseEntityEditModel>> unsavedEntities = new Dictionary<string, List<BaseEntityEditModel>>();
         private readonly IConfigurationMaintenance configurationMaintenance;
         private readonly IDataTypeService dataTypeService;
 
@@ -138,6 +146,9 @@
                     prop.DbColumnInfo = dataTypeService.GetDbDataType(prop, silverSolution);
                 }
             }
+            // Unsaved entities follow the sorted ones, just as when they were first added. They
+            // already carry their back-links and column info.
+            list.AddRange(GetUnsavedEntities(silverSolution, list));
             // TryAdd keeps any entry already cached under this ID, but this call still returns the
             // list it just built.
             baseEntitiesCache.TryAdd(silverSolution.Configuration.ID, list);
@@ -169,9 +180,12 @@
             {
                 this.Errors = configurationMaintenance.Errors;
             }
-            // Clearing forces the next GetBaseEntityList to re-read the updated XML, which also
-            // discards models added only in memory.
-            CleanCache(solution);
+            // An unsaved entity that a caller took out of the shared list must not come back.
+            ForgetRemovedEntities(solution, baseEntityList);
+            // Dropping the cached list forces the next GetBaseEntityList to re-read the updated
+            // XML. That read puts the unsaved entities back, but in-memory changes to entities
+            // that come from the XML are discarded.
+            baseEntitiesCache.Remove(solution.Configuration.ID);
             this.BusinessEntityAffected?.Invoke(solution);
         }
 
@@ -222,12 +236,14 @@
         }
 
         /// <summary>
-        /// Adds only to the cached list; nothing is written to the configuration XML.
+        /// Adds to the cached list and remembers the entity as unsaved; nothing is written to the
+        /// configuration XML.
         /// </summary>
         public void CreateBaseEntity(SilverSolution solution, BaseEntityEditModel be)
         {
             var baseEntityList = this.GetBaseEntityList(solution);
             baseEntityList.Add(be);
+            RememberUnsavedEntity(solution, be);
         }
 
         /// <summary>
@@ -290,9 +306,9 @@
             newIdProperty.DbColumnInfo = dbColumnInfo;
 
             newBaseEntity.Properties.Property.Add(newIdProperty);
-            // Added to the cached list only, marked IsNewBaseEntity with a new column, with no XML
-            // written.
+            // Added in memory only, marked IsNewBaseEntity with a new column, with no XML written.
             baseEntityList.Add(newBaseEntity);
+            RememberUnsavedEntity(solution, newBaseEntity);
         }
 
         /// <summary>
@@ -338,9 +354,48 @@
             }
         }
 
+        /// <summary>
+        /// Records an entity that was added to the cached list without being written to the XML.
+        /// </summary>
+        private void RememberUnsavedEntity(SilverSolution solution, BaseEntityEditModel be)
+        {
+            if (!unsavedEntities.TryGetValue(solution.Configuration.ID, out var unsaved))
+            {
+                unsaved = new List<BaseEntityEditModel>();
+                unsavedEntities.Add(solution.Configuration.ID, unsaved);
+            }
+            unsaved.Add(be);
+        }
+
+        /// <summary>
+        /// Forgets the unsaved entities that are no longer in the given list.
+        /// </summary>
+        private void ForgetRemovedEntities(SilverSolution solution, List<BaseEntityEditModel> currentList)
+        {
+            if (unsavedEntities.TryGetValue(solution.Configuration.ID, out var unsaved))
+            {
+                unsaved.RemoveAll(x => !currentList.Contains(x));
+            }
+        }
+
+        /// <summary>
+        /// Returns the unsaved entities whose name is not taken by an entity loaded from the XML.
+        /// </summary>
+        private List<BaseEntityEditModel> GetUnsavedEntities(SilverSolution solution, List<BaseEntityEditModel> loadedList)
+        {
+            if (!unsavedEntities.TryGetValue(solution.Configuration.ID, out var unsaved))
+            {
+                return new List<BaseEntityEditModel>();
+            }
+            // ToList matters: the caller appends the result to loadedList itself.
+            return unsaved.Where(x => !loadedList.Any(y => y.Name == x.Name)).ToList();
+        }
+
         public void CleanCache(SilverSolution solution)
         {
-            // Only the given solution's entry is dropped; other solutions stay cached.
+            // Unsaved entities go too, so the next read holds only what the XML holds.
+            unsavedEntities.Remove(solution.Configuration.ID);
+            // Only the given solution's entries are dropped; other solutions stay cached.
             if (baseEntitiesCache.ContainsKey(solution.Configuration.ID))
             {
                 baseEntitiesCache.Remove(solution.Configuration.ID);
